A feed entry carries a full name as well as a separate first and last name, but only the full name ever reaches the screen. When the full name is missing or blank, another user's entry shows no name and its avatar initials have nothing to work from, even though the first and last name are filled in.

The shown name and the initials should use whichever of the first and last name exist when the full name is blank, and bound views should refresh when those change them. Entries with a full name, the current user's label and entries with no name at all must look as they do today.

The item holds three name inputs, FullName, FirstName and LastName, and two derived outputs, UserAbbreviation and DisplayName. Today both outputs read FullName alone: UserAbbreviation is FullName.CreateAvatarAbbreviation(), and DisplayName is either the localized GroupChatView_FromYou string or FullName. FirstName and LastName can be set and announce their own changes, but nothing they hold ever reaches the derived values.

That makes the name on an entry more fragile than the data behind it. Take an item for somebody else with FullName null, FirstName "Ann" and LastName "Lee". DisplayName returns null, so a label bound to it is blank, and the abbreviation is asked for on a null string. The item has everything it needs to say who acted and does not say it. How often the feed really delivers entries in that shape depends on whatever fills the item, and that still has to be checked, but the properties plainly allow it.

I want one rule for which name represents the user, and both outputs should follow it. If FullName contains visible text it wins, exactly as it stands. If not, the name is made from FirstName and LastName. If those hold nothing usable either, the answer is FullName again, whatever blank value it has. I put this in a private property, ResolvedName, because writing the fallback separately into each output would let the label and the initials drift apart.

An obvious alternative is to make the FullName getter itself fall back. I reject that because FullName is a plain stored value: someone who sets null probably expects to read null back, and a view bound straight to it would change without anyone asking. Another is to fill in FullName from inside the FirstName and LastName setters. That is worse, since a composed value would then be indistinguishable from a supplied one, and a later change to LastName would not know whether it may overwrite it.

Joining the parts needs some care with blanks. With both present, "Ann" and "Lee" give "Ann Lee". With only one present, the result is that part alone, with no stray space before or after it. Each part is trimmed, so " Ann " and "Lee" also give "Ann Lee". I trim because the composed text goes on to CreateAvatarAbbreviation, which probably picks letters by splitting on spaces, and doubled or leading spaces are the sort of input that could upset it.

FullName, by contrast, is not trimmed when it is used. An entry with FullName " Ann Lee" shows that string today, and it should keep showing precisely that. The blank test only decides whether to fall back and never alters a full name that has text in it.

The case with no name anywhere deserves the same caution. If FullName is null and both parts are null, ResolvedName returns null, so DisplayName is null and the abbreviation is requested on null, as now. If FullName is an empty string, the empty string comes back rather than null. Whatever CreateAvatarAbbreviation does with such input, it keeps receiving the same input, so I do not have to assume anything about how it treats null.

Computing the right value is only half of it, because bound views re-read a property only when told to. At present the FirstName setter stores the value and raises a notice for FirstName, and the LastName setter does the same for LastName. Once the derived values can depend on those parts, that is not enough: a view that bound before the parts arrived would go on showing a blank label. So both setters have to be able to announce UserAbbreviation and DisplayName as well.

They should not do so every time, though. When FullName is "Ann Lee" and FirstName changes from "Ann" to "Anna", neither output moves, and in a scrolling list pointless re-reads are worth avoiding. Each setter therefore takes ResolvedName before storing the new value, and a small helper, OnResolvedNameChanged, compares it ordinally with ResolvedName afterwards and raises the two derived notices only if they differ. Comparing results covers more than asking whether FullName is blank: a FirstName going from null to a single space changes nothing visible, and it stays quiet too.

The order of notices follows what the FullName setter already does, where the two derived names are announced before the property itself. I keep that order in the other two setters. The FullName setter needs no new behaviour: it already raises both derived notices on every change, which covers a full name being cleared so that the parts take over, and one arriving later that displaces them. Only its comment needs to say that the dependence now includes a fallback.

Running through the example in sequence, with FullName null and IsCurrentUser false: setting FirstName to "Ann" moves the resolved name from null to "Ann", so UserAbbreviation, DisplayName and FirstName are announced. Setting LastName to "Lee" moves it to "Ann Lee", and UserAbbreviation, DisplayName and LastName are announced. Under the present lines those two assignments announce only FirstName and LastName, and DisplayName is null throughout. The brief "Ann" in between is a truthful value, so I see no reason to suppress it.

For the current user DisplayName keeps returning the localized string regardless of the names. A change in a name part can still raise a DisplayName notice for that user, although the text is the same; the FullName setter already behaves that way, since it does not look at IsCurrentUser at all. The abbreviation does not depend on that flag, so the notice for it is needed in any case. Elsewhere, feed items are ordered by a comparer that looks only at Timestamp, so a different visible name cannot reorder the feed.

One limit I accept is word order. The parts are joined as first name, space, last name, which does not suit every culture. The item carries nothing that says which order its user prefers, and inventing a setting for it would go well beyond filling a blank. A supplied FullName remains the way to control the exact form, and it always takes precedence.

A test should pin the values first: a full name used verbatim even when the parts disagree with it, both parts joined, each part alone, padded parts trimmed, and all names blank giving FullName back unchanged as null or as an empty string. It should then record PropertyChanged names: both derived names when a part alters the result, neither of them when a full name is present, and both again when the full name is cleared. A last case should confirm that the current user still gets the localized string when only the parts are set.

@@ -2,7 +2,9 @@
  * Holds one activity-feed entry for data binding. Each settable property except Id raises
  * PropertyChanged only when the new value differs from the stored one, and Id raises no notice at
  * all. UserAbbreviation and DisplayName are computed on every read and have no backing field, so
- * the setters of the properties they depend on also raise notices for them. Social starts as a new
+ * the setters of the properties they depend on also raise notices for them. Both prefer FullName
+ * and fall back to FirstName and LastName when it is blank, so the setters of those two raise the
+ * derived notices only when the resulting name changes. Social starts as a new
  * TradeSocialViewModel, while Trade and EventDescription start null.
  */
 using System;
@@ -65,8 +67,9 @@
                 if (string.Equals(fullName, value, StringComparison.Ordinal))
                     return;
                 fullName = value;
-                // Both derived names read FullName, so bound views must re-read them whenever it
-                // changes.
+                // Both derived names prefer FullName and fall back to the name parts when it is
+                // blank, so bound views must re-read them whenever it changes, whether it is
+                // being filled in or cleared.
                 OnPropertyChanged(nameof(UserAbbreviation));
                 OnPropertyChanged(nameof(DisplayName));
                 OnPropertyChanged(nameof(FullName));
@@ -80,7 +83,11 @@
             {
                 if (string.Equals(firstName, value, StringComparison.Ordinal))
                     return;
+                var previousName = ResolvedName;
                 firstName = value;
+                // FirstName only shows through the derived names while FullName is blank, so they
+                // are notified only when the name they read has really changed.
+                OnResolvedNameChanged(previousName);
                 OnPropertyChanged(nameof(FirstName));
             }
         }
@@ -92,15 +99,53 @@
             {
                 if (string.Equals(lastName, value, StringComparison.Ordinal))
                     return;
+                var previousName = ResolvedName;
                 lastName = value;
+                // As with FirstName, the derived names may or may not be affected.
+                OnResolvedNameChanged(previousName);
                 OnPropertyChanged(nameof(LastName));
             }
         }
 
         /// <summary>
-        /// Recomputed on every read from the current FullName.
-        /// </summary>
-        public string UserAbbreviation => FullName.CreateAvatarAbbreviation();
+        /// Recomputed on every read from the current name, which is FullName or, when that is
+        /// blank, the first and last name.
+        /// </summary>
+        public string UserAbbreviation => ResolvedName.CreateAvatarAbbreviation();
+
+        /// <summary>
+        /// The one name that both UserAbbreviation and DisplayName are based on. FullName is used
+        /// exactly as it stands when it holds any visible text. Otherwise the name is built from
+        /// FirstName and LastName.
+        /// </summary>
+        string ResolvedName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(FullName))
+                    return FullName;
+
+                var joinedName = JoinNameParts(FirstName, LastName);
+
+                // With no usable part either, the blank FullName is handed back unchanged, so null
+                // stays null and an empty string stays empty.
+                return string.IsNullOrWhiteSpace(joinedName) ? FullName : joinedName;
+            }
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with one space. A blank part is left out together with the
+        /// space, so a single part never gets padding around it.
+        /// </summary>
+        static string JoinNameParts(string first, string last)
+        {
+            if (string.IsNullOrWhiteSpace(first))
+                return last?.Trim();
+            if (string.IsNullOrWhiteSpace(last))
+                return first.Trim();
+
+            return first.Trim() + " " + last.Trim();
+        }
 
         bool isCurrentUser;
         public bool IsCurrentUser
@@ -119,9 +164,11 @@
 
         /// <summary>
         /// When IsCurrentUser is true, the localized resource string is shown instead of the user's
-        /// own name.
-        /// </summary>
-        public string DisplayName => IsCurrentUser ? Resources.GroupChatView_FromYou : FullName;
+        /// own name. For everyone else this is FullName or, when that is blank, the first and last
+        /// name.
+        /// </summary>
+        public string DisplayName => IsCurrentUser ? Resources.GroupChatView_FromYou : ResolvedName;
+
         DateTime? lastPhotoUpload;
         public DateTime? LastPhotoUpload
         {
@@ -183,6 +230,19 @@
         }
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises notices for the derived names if the name they read differs from previousName,
+        /// which the caller takes before it stores the new value.
+        /// </summary>
+        void OnResolvedNameChanged(string previousName)
+        {
+            if (string.Equals(previousName, ResolvedName, StringComparison.Ordinal))
+                return;
+
+            OnPropertyChanged(nameof(UserAbbreviation));
+            OnPropertyChanged(nameof(DisplayName));
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             // The null-conditional call does nothing when no handler is subscribed.
